The location picker has no way to come back empty. Once a caller opens it, the only ways to finish are to choose a building or a position, or to back out. Backing out tells the caller nothing, so an existing choice cannot be cleared. A building filter, for example, can be changed but never removed. Callers that can accept "no location" need a clear way to finish with an empty selection. Callers that always need a location must see no difference. If the picker opened with a building or position already chosen, the user should confirm before that choice is dropped.

Today the page has one outcome. `BuildingPicked` and the list page's `LocationSelected` callback both call `Finish`, and the bottom button is bound to the view model's `SelectLocationCommand`. `Finish` stores the building's MasterID when there is one and then raises `SelectionFinishedHandler`. Every finished selection therefore carries something the user picked. If the user leaves with the back button, the handler never fires and the caller keeps its old value. So there is no path by which a caller learns that the user wants no location at all.

That gap matters most for callers like the filter page, which opens the picker with `LocationContext.Filter`. A building filter that has been set can be swapped for another building but never removed through the picker. Work orders and assets may also allow an empty location, but I won't assume that. The option must be opt-in, because some handlers probably read `SelectedBuilding` or a position without a null check. Add-asset is one example: it unsubscribes from `SelectionFinishedHandler` inside its handler and then uses the result.

I'll add an optional trailing constructor parameter, `allowNoLocation`, defaulting to false. Every existing call passes at most five arguments: settings, id, position, modal and read-only. A new optional sixth parameter keeps all of them compiling with the same meaning. When the flag is set and the page is not read-only, a text-only toolbar item labelled through `L.T("No location")` is added after the optional list button. Tapping it ends in the same `Finish` as every other choice, with a fresh `SelectedLocation` whose `SelectedBuilding` is null.

Going through `Finish` rather than invoking the handler directly is deliberate. `Finish` already skips the user-config write when `SelectedBuilding` is null. An empty choice therefore leaves `LastUsedBuildingMasterID` untouched, which is right: "no location" should not erase the remembered building. The comment in `Finish` that says any other selection goes straight to the handler is still true, but I'll name the empty case there so the next reader doesn't wonder about it.

I also considered a cancel event for backing out. That would tell callers the user left, not that the user cleared the value. It would also need the modal/non-modal pop logic, which lives in the base page and probably differs by mode. A toolbar item that produces an explicit empty result is simpler and carries the meaning callers need.

Read-only mode returns before the toolbar is cleared, so the new item is naturally left out there. That fits, since a read-only page must not change anything. The comment above the early return lists what read-only skips, so I'll extend it to mention the new item. The bottom select button is not affected. Its text and visibility still follow `LocationSelection` and `HasSelectedPosition`.

For the confirmation I'll record, in the constructor, whether the page opened with a preselection: `selectedId != 0 || position.HasValue`. Those are the only signals the constructor has, and callers such as the work order editor pass a lot ID and a map position exactly when something is already set. A position picked during this visit should be protected as well, so the check also looks at `viewModel.HasSelectedPosition`. That member is bound to `IsVisibleProperty` and so is probably a bool. If either holds, `DisplayAlert` asks before finishing, and a "Cancel" answer returns without calling `Finish`. With nothing chosen, the tap finishes at once, because there is nothing to lose. The handler is `async void` like `ListPicked`, matching the file's existing style for toolbar actions.

Two examples. `FilterPage` constructs the page with only settings. Under both the present and the new lines the toolbar holds just the list button, or nothing when the type isn't `Buildings`, and every outcome is the same as before. Now suppose a caller passes `selectedId` 12 and `allowNoLocation: true`. The toolbar holds the list button when applicable and then "No location". Tapping it shows the confirmation because `hadInitialSelection` is true. Accepting raises `SelectionFinishedHandler` with a `SelectedLocation` whose `SelectedBuilding` is null, and the user config is not saved. Declining leaves the page as it was.

The new labels go through `L.T` like the existing "View as list". If translation tables lack the keys, they probably fall back to the key text, which still reads correctly in English. Whether they should be translated still has to be checked with whoever maintains the strings. The class summary and the file header both describe the outcomes of the picker, so both gain a sentence about the empty choice.

A test should pin down four things. With the default arguments the toolbar contains no "No location" item. With the flag set and `isReadOnly` true, no toolbar changes happen at all. With the flag set and no preselection, activating the item raises the handler exactly once with a null building and leaves `LastUsedBuildingMasterID` unchanged. With a preselection and the dialog declined, the handler is not raised.

@@ -4,6 +4,8 @@
  * replaced and a bottom button bound to SelectLocationCommand is added. Choices from the map and
  * from a pushed SelectLocationFromListPage both end in Finish, which stores the building's
  * MasterID as the last used one in the user config before it raises SelectionFinishedHandler.
+ * Callers that can do without a location may opt in to a "No location" toolbar item, which
+ * finishes with an empty SelectedLocation after confirming the loss of any existing choice.
  */
 using System;
 using Calbedex.Shared.Geometry2D;
@@ -18,16 +20,22 @@
     /// <summary>
     /// The location map as a picker: the building button, the "select location" button and the
     /// building list hand the choice to SelectionFinishedHandler instead of opening the building.
+    /// When allowNoLocation is set, a toolbar item also lets the user finish with an empty
+    /// SelectedLocation, so a caller can clear a location it had set before.
     /// </summary>
     public class SelectLocationPage : LocationPage
     {
         readonly LocationViewModel viewModel;
         readonly SelectLocationPageSettings settings;
+        // True when the page opened on an existing building or position, so that dropping it
+        // asks first.
+        readonly bool hadInitialSelection;
 
-        public SelectLocationPage(SelectLocationPageSettings settings, int selectedId = 0, Double2? position = null, bool modal = false, bool isReadOnly = false)
+        public SelectLocationPage(SelectLocationPageSettings settings, int selectedId = 0, Double2? position = null, bool modal = false, bool isReadOnly = false, bool allowNoLocation = false)
             : base(settings, selectedId, position, modal, isReadOnly)
         {
             this.settings = settings;
+            hadInitialSelection = selectedId != 0 || position.HasValue;
             // The base constructor has already set the binding context; the cast assumes it is a
             // LocationViewModel.
             viewModel = (LocationViewModel)BindingContext;
@@ -35,8 +43,8 @@
             // runs only BuildingPicked.
             viewModel.SelectBuildingClicked -= SelectBuildingClicked;
             viewModel.SelectBuildingClicked += BuildingPicked;
-            // Read-only mode keeps the rerouted building tap but skips the toolbar and the select
-            // button.
+            // Read-only mode keeps the rerouted building tap but skips the toolbar, the "no location"
+            // item and the select button.
             if (isReadOnly)
                 return;
             // The page's own list button opens the building page; the picker's hands the building back.
@@ -44,6 +52,14 @@
             // The list button is offered only when buildings are being chosen.
             if (settings.Type == SelectLocationType.Buildings)
                 ToolbarItems.Add(new ToolbarItem(L.T("View as list"), "List.png", ListPicked));
+            // Callers that can live without a location, such as filters, may offer to finish with
+            // none; it is opt-in because other callers expect a building or a position.
+            if (allowNoLocation)
+            {
+                var none = new ToolbarItem { Text = L.T("No location") };
+                none.Clicked += NoLocationPicked;
+                ToolbarItems.Add(none);
+            }
             // A full-width button pinned to the bottom centre of the base page's AbsoluteLayout:
             // proportional X 0.5, Y 1 and width 1, with automatic height.
             var select = new Button
@@ -65,6 +81,16 @@
             Finish(new SelectedLocation { SelectedBuilding = viewModel.SelectedBuilding });
         }
 
+        async void NoLocationPicked(object sender, EventArgs e)
+        {
+            // Dropping a building or position the page opened with, or one picked on the map during
+            // this visit, is confirmed; with nothing chosen there is nothing to lose.
+            if ((hadInitialSelection || viewModel.HasSelectedPosition) && !await DisplayAlert(L.T("No location"),
+                    L.T("Remove the current location?"), L.T("Remove"), L.T("Cancel")))
+                return;
+            Finish(new SelectedLocation());
+        }
+
         async void ListPicked()
         {
             var page = new SelectLocationFromListPage(settings.Type, settings.LocationContext);
@@ -81,7 +107,8 @@
         void Finish(SelectedLocation location)
         {
             // A building is remembered only when one was chosen and a user cache exists; any other
-            // selection goes straight to the handler.
+            // selection, including the empty one from the "no location" item, goes straight to the
+            // handler and leaves the last used building as it was.
             if (location.SelectedBuilding != null && UserCache.Instance != null)
             {
                 UserCache.Instance.Config.LastUsedBuildingMasterID = location.SelectedBuilding.MasterID;
